ModuleProgress repeats the same list of change notifications by hand in many places. UpdateStep, MarkAllCompleted, MarkCurrentAsFailed and SetWarningStatus each raise the same six status-related properties one after another. The FilesProcessed and DirectoriesProcessed setters each raise the same three count-derived properties. Adding a new derived status property today means finding and changing every copy, and missing one leaves part of the UI stale. The notifications should be defined once per group. Bindings must see exactly the same properties announced in exactly the same order as now.

ModuleProgress exposes a family of computed properties that the UI binds to. StatusSummary, OverallStatus, OverallStatusColor, OverallStatusIcon, OverallStatusBackgroundColor and OverallStatusIconColor are all read-only getters derived from the steps and the warning fields. UpdatedItemsText, HasItemsToShow and StatusSummary are derived from the file and directory counts. None of them store anything, so the class has to announce them by hand whenever their inputs change.

Right now each mutating method does that announcing inline. UpdateStep, MarkAllCompleted, MarkCurrentAsFailed and SetWarningStatus each end with the same "Refresh overall status" comment followed by the same six RaisePropertyChanged calls, in the same order. The FilesProcessed and DirectoriesProcessed setters each follow RaiseAndSetIfChanged with the same three calls. The comment on FilesProcessed says these "must be re-raised by hand", and they are, once per copy. The weakness is plain. If someone adds a seventh derived status property, for example a tooltip text, they have to remember four call sites. Forgetting one means the badge goes stale only on that path, such as a warning, and that kind of bug is hard to notice.

I want two private helpers, one per group of dependent properties. One raises the six overall-status properties. The other raises the three count-derived ones. Each call site then makes a single call that says what changed. I keep the names descriptive of the trigger, RaiseOverallStatusChanged and RaiseItemCountsChanged, so the call sites still read as intent. Both are private, so no caller outside the class can start depending on them, and the public surface stays the same.

I also considered a dependency map with property-name arrays fed through a loop, or hooking each step's PropertyChanged so ModuleProgress re-raises automatically. The map adds indirection and string arrays for no real gain over two small methods. The subscription approach changes behaviour. It would fire notifications per step inside MarkAllCompleted and SetWarningStatus instead of once at the end, and it would raise them while OverallStatus is only partly updated. That is a behavioural change, not a refactor, so I leave it alone.

Order and content must stay exactly as they are, because bindings and probably tests observe the sequence of PropertyChanged events. The helper raises StatusSummary, OverallStatus, OverallStatusColor, OverallStatusIcon, OverallStatusBackgroundColor, OverallStatusIconColor, in the order every copy uses today. The count helper raises UpdatedItemsText, HasItemsToShow, StatusSummary, matching the setters. Each call site keeps its position. In UpdateStep the call stays inside the step-found branch, after the auto-expand. So an unknown step type still raises nothing, and IsExpanded still fires before the status group. In MarkAllCompleted and SetWarningStatus it stays after IsExpanded = false. In MarkCurrentAsFailed it stays outside both branches, so the documented behaviour holds: when every step is Completed nothing changes but the notifications still fire.

One subtle point is that the setters currently raise the derived properties even when RaiseAndSetIfChanged found no change. They do not test its result. The helper call sits right after RaiseAndSetIfChanged in the same unconditional way, so assigning the same count twice still raises the three derived properties, as before. I do not make it conditional, since that would change what subscribers see.

Two examples. Setting FilesProcessed to 3 on a fresh module raises FilesProcessed, then UpdatedItemsText, HasItemsToShow and StatusSummary. That is true now and remains true, with UpdatedItemsText reading "3 files". Calling UpdateStep(ModuleStepType.ApplyPatch, ProgressStatus.InProgress) on a fresh module sets the step, flips IsExpanded to true and raises it, then raises the six status properties, with OverallStatus reading InProgress and StatusSummary "Installing patch...". Same sequence before and after. SetWarningStatus("SampleModuleService did not start") still leaves StatusSummary equal to that message, because _warningMessage is assigned before the helper runs.

The comments need small touches. The "must be re-raised by hand" remark on FilesProcessed is no longer accurate as phrased. It should say the derived properties are re-raised through the shared helper. The per-call "Refresh overall status" comment becomes redundant next to a call named for exactly that, so it goes. The remark in MarkCurrentAsFailed about "the notifications below" still holds, since the single call still sits below and still fires unconditionally.

For tests, the useful thing to pin down is the event sequence. Subscribe to PropertyChanged, call each of UpdateStep, MarkAllCompleted, MarkCurrentAsFailed and SetWarningStatus, and assert that the ordered list of property names contains the six status names in order. Also assert that UpdateStep with a step type absent from Steps raises nothing. For the counts, assert that assigning DirectoriesProcessed raises UpdatedItemsText, HasItemsToShow and StatusSummary even when the value is unchanged. Existing row tests that capture values by property name should pass untouched.

@@ -212,11 +212,9 @@
         set
         {
             // UpdatedItemsText, HasItemsToShow and StatusSummary are all derived from this count,
-            // so each must be re-raised by hand.
+            // so they are re-raised together through RaiseItemCountsChanged.
             this.RaiseAndSetIfChanged(ref _filesProcessed, value);
-            this.RaisePropertyChanged(nameof(UpdatedItemsText));
-            this.RaisePropertyChanged(nameof(HasItemsToShow));
-            this.RaisePropertyChanged(nameof(StatusSummary));
+            RaiseItemCountsChanged();
         }
     }
 
@@ -226,10 +224,31 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _directoriesProcessed, value);
-            this.RaisePropertyChanged(nameof(UpdatedItemsText));
-            this.RaisePropertyChanged(nameof(HasItemsToShow));
-            this.RaisePropertyChanged(nameof(StatusSummary));
-        }
+            RaiseItemCountsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces every property derived from FilesProcessed and DirectoriesProcessed.
+    /// </summary>
+    private void RaiseItemCountsChanged()
+    {
+        this.RaisePropertyChanged(nameof(UpdatedItemsText));
+        this.RaisePropertyChanged(nameof(HasItemsToShow));
+        this.RaisePropertyChanged(nameof(StatusSummary));
+    }
+
+    /// <summary>
+    /// Announces every property derived from the steps and the warning status.
+    /// </summary>
+    private void RaiseOverallStatusChanged()
+    {
+        this.RaisePropertyChanged(nameof(StatusSummary));
+        this.RaisePropertyChanged(nameof(OverallStatus));
+        this.RaisePropertyChanged(nameof(OverallStatusColor));
+        this.RaisePropertyChanged(nameof(OverallStatusIcon));
+        this.RaisePropertyChanged(nameof(OverallStatusBackgroundColor));
+        this.RaisePropertyChanged(nameof(OverallStatusIconColor));
     }
 
     /// <summary>
@@ -398,13 +417,7 @@
                 IsExpanded = true;
             }
 
-            // Refresh overall status
-            this.RaisePropertyChanged(nameof(StatusSummary));
-            this.RaisePropertyChanged(nameof(OverallStatus));
-            this.RaisePropertyChanged(nameof(OverallStatusColor));
-            this.RaisePropertyChanged(nameof(OverallStatusIcon));
-            this.RaisePropertyChanged(nameof(OverallStatusBackgroundColor));
-            this.RaisePropertyChanged(nameof(OverallStatusIconColor));
+            RaiseOverallStatusChanged();
         }
     }
 
@@ -433,13 +446,7 @@
         // Collapse the module when completing successfully
         IsExpanded = false;
 
-        // Refresh overall status
-        this.RaisePropertyChanged(nameof(StatusSummary));
-        this.RaisePropertyChanged(nameof(OverallStatus));
-        this.RaisePropertyChanged(nameof(OverallStatusColor));
-        this.RaisePropertyChanged(nameof(OverallStatusIcon));
-        this.RaisePropertyChanged(nameof(OverallStatusBackgroundColor));
-        this.RaisePropertyChanged(nameof(OverallStatusIconColor));
+        RaiseOverallStatusChanged();
     }
 
     /// <summary>
@@ -464,13 +471,7 @@
             }
         }
 
-        // Refresh overall status
-        this.RaisePropertyChanged(nameof(StatusSummary));
-        this.RaisePropertyChanged(nameof(OverallStatus));
-        this.RaisePropertyChanged(nameof(OverallStatusColor));
-        this.RaisePropertyChanged(nameof(OverallStatusIcon));
-        this.RaisePropertyChanged(nameof(OverallStatusBackgroundColor));
-        this.RaisePropertyChanged(nameof(OverallStatusIconColor));
+        RaiseOverallStatusChanged();
     }
 
     /// <summary>
@@ -492,13 +493,7 @@
         // Collapse the module
         IsExpanded = false;
 
-        // Refresh overall status
-        this.RaisePropertyChanged(nameof(StatusSummary));
-        this.RaisePropertyChanged(nameof(OverallStatus));
-        this.RaisePropertyChanged(nameof(OverallStatusColor));
-        this.RaisePropertyChanged(nameof(OverallStatusIcon));
-        this.RaisePropertyChanged(nameof(OverallStatusBackgroundColor));
-        this.RaisePropertyChanged(nameof(OverallStatusIconColor));
+        RaiseOverallStatusChanged();
     }
 
     /// <summary>
